A screen that hosts the stroke panel has no way to know when the user changes the line. Dash style, width and fill go straight into the pen, so a host can only read the result later, for example when the dialog closes. Live previews or an enabled Apply button are therefore not possible.

The panel should tell its host after every user change, once the pen holds the new value, and say which of the three settings was touched and on which pen. Loading a pen into the panel must stay silent, and hosts that don't listen must see no difference.

The panel works on a pen it shares with its host. Picking a dash style casts the drop-down index and assigns it to `_stroke.DashStyle`. Changing the width box calls `_stroke.SetPenWidth` in millimetres. A change in the embedded fill panel copies `_fillPanel.Fill` into `_stroke.Brush` and then calls `Initialize` again with the same parts and pen. In all three cases the handler simply ends there, and nothing leaves the control.

So a host only gets the `Stroke` getter, which says what the pen is now but not when it changed. I know of two hosts. One loads clones of line styles into the panel and clones `Stroke` back out, and the other passes a pen in and stores `Stroke` in an array of line styles. Both pull the result at a moment they choose, which is fine for an OK button but no good for a sample line that should follow the user.

The gap stands out because the panel already benefits from the very mechanism it fails to offer. It learns about fill changes through the fill panel's change notification, yet it keeps that knowledge to itself. A host could try to subscribe to the inner controls, but those are details of this panel, and the host would then have to work out for itself whether a signal comes from the user or from loading.

I therefore add a public `Changed` event to the panel. The name echoes the notification the fill panel already gives, so the two read alike. It is raised in the three places that write to the pen, always as the last step, so a subscriber never sees a pen that is still on its old value.

A bare `EventHandler` would be enough to trigger a redraw, but the panel knows exactly which setting was touched, and dropping that would force hosts to keep old values and compare. The event data therefore carries a `StrokeItem` with the values `DashStyle`, `Width` and `Brush`. Three separate events would carry the same information, but most hosts would end up wiring the same handler three times.

The event data also carries the pen. That looks redundant next to the `Stroke` property, but a subscriber may call `Initialize` with another pen, or a clone, while handling the event. After that, `Stroke` on the panel is the new pen, and a second subscriber reading it would be looking at the wrong object. The reference in the event data stays on the pen the user actually changed. It is a reference and not a snapshot, since the whole design of this panel is a shared pen.

Loading needs care. `Initialize` sets the controls while `_initializing` is true, and the flag drops only after the fill panel has been loaded as well. The dash and width handlers return early during that time, so placing the new calls beside the writes to the pen puts them behind the same protection. The comment next to the flag speaks only of the pen, so I extend it to subscribers too.

The fill handler has no such early return, and I leave that alone. Since it calls `Initialize`, which in turn loads the fill panel, a fill panel that announced changes while loading would already send this control round in circles today. So loading it is probably silent, though that still has to be checked against the fill panel itself. What I do decide here is the order: the event comes after the reload, not between the brush assignment and the reload. Raised earlier, a subscriber that loaded a different pen would have the panel reloaded a second time straight after its own load.

A width example: the pen is at 0.5 mm and the user steps the box up to 0.6. Under the present lines `SetPenWidth(UnitType.Mm, 0.6)` runs and the host hears nothing. Under the new lines the same call runs first, and then `Changed` arrives with `Item` equal to `StrokeItem.Width` and `Stroke` being the pen that now has the width 0.6. Holding the spin arrow from 0.5 to 1.0 gives one event for each value the box passes through, which suits a preview. A host with expensive work to do can delay it on its own side.

For the dash style, an index of 2 that is a defined member is assigned to the pen as before, and the event follows with `StrokeItem.DashStyle`. An index of -1 fails the `Enum.IsDefined` test, so the pen is not touched today and will not be touched afterwards. The new call sits inside that same block, so in this case there is no event either. I want that pairing to be strict: no write to the pen, no announcement.

There is a limit worth stating: a subscriber that writes to the pen itself does not make the controls follow. It has to call `Initialize` again, as it would today. That is safe from inside the event, because the event is the last thing each handler does and loading does not announce anything. I don't add an automatic reload, since it would reset the width box under the user's cursor for every host, including those that only want to repaint.

The event type and the enum are nested in the panel class. The forms designer expects the control to be the first class in its source, and nesting keeps that true while also avoiding new names at namespace level. Raising goes through a protected virtual `OnChanged`, which is the usual Windows Forms shape. It copies the delegate to a local variable before testing it for null, in the plain style that fits this code, rather than relying on newer language syntax.

Existing hosts are unaffected. The constructor, `Initialize` and `Stroke` keep their signatures, the values written to the pen are the same, and with no subscriber `OnChanged` does nothing. The descriptions at the top of the source and on `Initialize` get a sentence each, so that the silent load is a documented promise and not an accident of the flag.

Tests should pin down four things. Calling `Initialize` with pens of different dash style, width and brush raises no event. One user change of each kind raises exactly one event with the matching `Item`, and at that moment the pen already has the new value. Clearing the dash selection raises none. Finally, a subscriber that loads another pen from inside the event leaves the panel on that other pen, while the event data still refers to the first one. The fill case matters most there, because it is the only one where a reload precedes the event.

@@ -4,7 +4,9 @@
  * edit, because every handler writes straight into the stored pen. Initialize loads the controls
  * from the pen while a flag makes the change handlers return early, so loading values does not
  * write them back. Dash and width edits change the pen directly. A fill change copies the fill
- * panel's brush into the pen and then reloads the controls.
+ * panel's brush into the pen and then reloads the controls. Each of these user edits ends by
+ * raising Changed, which tells the host which setting was edited and on which pen. Loading the
+ * controls does not raise it.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,62 @@
         {
             get { return _stroke; }
         }
+
+        /// <summary>
+        /// このパネルで編集できる線の設定項目。
+        /// </summary>
+        public enum StrokeItem
+        {
+            /// <summary>
+            /// 実線/点線の種類
+            /// </summary>
+            DashStyle,
+            /// <summary>
+            /// 線の太さ
+            /// </summary>
+            Width,
+            /// <summary>
+            /// 線の塗りつぶし
+            /// </summary>
+            Brush
+        }
+
+        /// <summary>
+        /// Changed イベントのデータ。
+        /// </summary>
+        public class StrokeChangedEventArgs : EventArgs
+        {
+            private readonly StrokeItem _item;
+            private readonly EvvoDex.Core.Common.Pen _stroke;
+
+            public StrokeChangedEventArgs(StrokeItem item, EvvoDex.Core.Common.Pen stroke)
+            {
+                _item = item;
+                _stroke = stroke;
+            }
+
+            /// <summary>
+            /// ユーザーが変更した設定項目。
+            /// </summary>
+            public StrokeItem Item
+            {
+                get { return _item; }
+            }
+
+            /// <summary>
+            /// 変更された線オブジェクト。複製ではなく、パネルに渡された参照そのもの。
+            /// </summary>
+            public EvvoDex.Core.Common.Pen Stroke
+            {
+                get { return _stroke; }
+            }
+        }
+
+        /// <summary>
+        /// ユーザーの操作で線オブジェクトが変更された後に発生します。
+        /// 発生した時点で、線オブジェクトには新しい値が設定されています。
+        /// </summary>
+        public event EventHandler<StrokeChangedEventArgs> Changed;
 
         public StrokePanel2(System.Drawing.Color[] colors)
         {
@@ -73,12 +131,16 @@
             // Reloads all controls from the same parts and pen so they match the brush just
             // assigned.
             Initialize(_parts, _stroke, false, false);
+            // Raised after the reload, so a subscriber may load another pen without this handler
+            // loading the controls once more behind it.
+            OnChanged(new StrokeChangedEventArgs(StrokeItem.Brush, _stroke));
         }
 
         /// <summary>
         /// フォームの設定を、渡された線オブジェクトの設定に初期化します。
         /// 線オブジェクトの参照が保存され、以降このパネルの操作に応じて
         /// 線オブジェクトが変更されます。
+        /// このメソッドによる設定の読み込みでは Changed イベントは発生しません。
         /// </summary>
         /// <param name="stroke">この線描画パネルで設定する候補となる線</param>
         /// <param name="lineJoinEnabled">線の結合点制御ができるかどうか。バーコードなどでは線の結合点制御はできないので false を設定する。</param>
@@ -96,7 +158,7 @@
             this.width.Text = Convert.ToDecimal(_stroke.GetPenWidth(UnitType.Mm)).ToString();
             _fillPanel.Initialize(_stroke.Brush, parts, ImageTarget.Line);
             // The flag is cleared only after all three controls are loaded, so none of their
-            // change events reach the pen.
+            // change events reach the pen or the subscribers of Changed.
             _initializing = false;
             return;
         }
@@ -121,6 +183,7 @@
                 if (Enum.IsDefined(typeof(EvvoDex.Core.Common.DashStyle), idx))
                 {
                     _stroke.DashStyle = (EvvoDex.Core.Common.DashStyle)idx;
+                    OnChanged(new StrokeChangedEventArgs(StrokeItem.DashStyle, _stroke));
                 }
             }
         }
@@ -133,6 +196,21 @@
             }
             // The designer limits this value to 0.1 through 50 in steps of 0.1.
             _stroke.SetPenWidth(UnitType.Mm, Convert.ToDouble(width.Value));
+            OnChanged(new StrokeChangedEventArgs(StrokeItem.Width, _stroke));
+        }
+
+        /// <summary>
+        /// Changed イベントを発生させます。
+        /// 線オブジェクトへの書き込みが終わった後、処理の最後に呼び出します。
+        /// </summary>
+        /// <param name="e">変更された設定項目と線オブジェクト</param>
+        protected virtual void OnChanged(StrokeChangedEventArgs e)
+        {
+            EventHandler<StrokeChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void strokeWidth_Enter(object sender, EventArgs e)
